When the kernel fails to close an import entry's merged object, the error does not say which entry was affected, and the entry is left holding the pointer it just tried to close. A later release closes it a second time, and a replacement object never reaches the entry. Action names have a similar gap: reading one before the translation is set gives a bare null reference, and a translation that fails halfway leaves blank names. Failures should say what went wrong and for which entry, and should leave entries and names in a usable state.

An import entry owns a merged DCL through `mergeObject`, and three places give it back to the kernel: the managed release path, the native release path and the setter of `MergeObject`. All three call `Module1.HDV_CloseDcl` directly with the current field value. The first two clean up after the call or not at all, and the setter stores the new pointer only once the call has returned. As long as the close succeeds, two of the three work, and the native path merely leaves the old pointer behind. If the close throws, none of them leaves the item in a sound state.

Take an entry with the id "4711", item number 12, holding pointer A, and suppose the close throws an `SEHException`. In `FreeManagedResources` the assignment of null comes after the call, so it never runs. The field still holds A, and a second `Dispose` passes A to the kernel again. The comment there says the reset exists to prevent exactly that, but it only covers the successful case. What the caller gets is an exception with no hint that entry 4711 was involved, although the dialogs hold a whole list of such items.

The setter has the same weakness with a second cost. If B is assigned while A is held and closing A throws, `mergeObject = value` is skipped. The item keeps A, which may already be half released, and B ends up with no owner in the item. The load dialog produces a merged object for the selected entry and later hands `item.MergeObject` to the import. An entry still pointing at A after a failed replacement could therefore offer the wrong object, or a dead one, for import.

The cause is the order of operations, so I change the order: the item first takes over its next pointer and only then closes the old one. A private method, `ReplaceMergeObject`, does this for all three places. The release paths pass null as the successor and the setter passes the new value. With the example above, `Dispose` now leaves the field at null whatever the kernel does, and a second call returns without touching the kernel. Assigning B leaves the item with B even if closing A fails.

I considered a try/finally around the existing calls, which would also reset the field for ordinary exceptions. On the .NET Framework, though, corrupted-state exceptions such as an access violation skip catch and finally blocks in methods not marked to handle them. Those are a plausible kind of failure for a native close call. Giving up the pointer before the call does not depend on any handler running, so the field is right in that case too. That is why I prefer it, and why the new method carries no such marking: it should not try to dress up a damaged process as an ordinary error.

Ordinary exceptions from the close are wrapped in an `InvalidOperationException` whose message holds the entry's id, its item number, what was going on and the kernel's own text. For the example it reads: The merged object of entry '4711' (item number 12) could not be closed while the entry was being released, followed by a colon and the inner message. The original exception stays attached as the inner one. The id alone is not enough, because an entry may have none. The item number alone is not enough either, because the export dialog creates entries without setting one, so there it is probably 0.

The changed exception type is something callers can notice. Code that catches a specific native exception around `Dispose` or the `MergeObject` setter would have to look at the inner exception instead. Whether any such handler exists still has to be checked. I do not swallow the failure, since a close that goes wrong points to trouble in the kernel's data and the user should hear about it. A loop that disposes many items still stops at the first failure unless it handles it, just as it does now.

Ownership after a failed assignment changes as well. Today the item has not accepted B when the setter throws; from now on it has, and the caller must not close B itself. I say this in the comment above the setter, because the present one claims the old DCL is closed first, which stops being true. Assigning the pointer the item already holds still closes it once and keeps it in the field. That looks odd, but the comment in the setter mentions the same pointer being shared with another object, so I leave that case alone rather than guess at how the kernel counts its openings.

In the public `Dispose`, an exception from `Dispose(true)` currently skips `GC.SuppressFinalize`. A subclass with a finalizer would then run the release again on the finalizer thread, where an exception is far worse. The pointer has already been given up, so there is nothing for a finalizer to retry, and I move the call into a finally block. The price is that a subclass with native resources of its own must release them reliably in its own override, because a failed `Dispose` no longer leaves them to the finalizer.

The action names follow the same pattern of publishing too early. `SetTranslation` assigns a new five-element array to the static field and then fills it. If fetching the third name throws, indexes 0 and 1 hold texts while 2, 3 and 4 are null, and any names from an earlier call are gone. Filling a local array and assigning it at the end means the field holds either a full set or whatever it held before.

`ImportActionName` indexes that array without checking that it exists. For an action value of 0 with no translation set, the present result is a `NullReferenceException`. It becomes an `InvalidOperationException` that names `SetTranslation` as the missing step. I put the check inside the range test, so an action value such as 7 still gives "-" even with no translation. Falling back to "-" for a missing translation would be quieter, but it would make a forgotten setup call look like an unknown action.

Tests would need a kernel close that can be made to throw, which probably means a small substitute for `Module1`. They should pin down that after a failed `Dispose` the `MergeObject` getter gives null and a second `Dispose` makes no further close call. After a failed replacement the getter should return the new pointer, and the message should contain the id and item number with the original exception inside. For the names, a translation that throws partway should leave the earlier texts readable, and reading a name in range before any translation should give the new message.

@@ -53,32 +53,50 @@
 
         // free managed resources
         private unsafe void FreeManagedResources() {
-            // Both release paths close the same DCL; the pointer is reset so a second Dispose
-            // does not close it again.
-            if (mergeObject != null) {
-                Module1.HDV_CloseDcl((PtObject*)mergeObject, 0);
-                mergeObject = null;
-            }
+            ReplaceMergeObject(null, "the entry was being released");
         }
 
         // free native resources
         private unsafe void FreeNativeResources() {
-            if (mergeObject != null)
-                Module1.HDV_CloseDcl((PtObject*)mergeObject, 0);
+            ReplaceMergeObject(null, "the entry was being finalized");
+        }
+
+        /// <summary>
+        /// The one place where a merged DCL is given back to the kernel. The item takes over the
+        /// successor before the old DCL is closed, so a failed close never leaves it with a
+        /// pointer that a later release would close again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The kernel failed to close the old DCL. The
+        /// message names the entry, the inner exception is the kernel's own.</exception>
+        private unsafe void ReplaceMergeObject(PermanentData* successor, string occasion) {
+            PermanentData* closing = mergeObject;
+            mergeObject = successor;
+            if (closing == null)
+                return;
+            try {
+                Module1.HDV_CloseDcl((PtObject*)closing, 0);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(string.Format(
+                    "The merged object of entry '{0}' (item number {1}) could not be closed while {2}: {3}",
+                    rightData.ID, itemNum, occasion, ex.Message), ex);
+            }
         }
 #region public methods
         /// <summary>
-        /// Must be called before ImportActionName reads a name in range, or the array is still
-        /// null.
+        /// Must be called before ImportActionName reads a name in range, or that read throws an
+        /// InvalidOperationException. If a name cannot be fetched, the names in use stay as they
+        /// were.
         /// </summary>
         static public void SetTranslation(HN_Translation translation) {
             // The five names are indexed by the numeric DataAction value, 0 to 4.
-            actionNames = new string[5];
-            actionNames[0] = translation.Get(7, "__Insert");
-            actionNames[1] = translation.Get(8, "__Identical");
-            actionNames[2] = translation.Get(9, "__Different");
-            actionNames[3] = translation.Get(10, "__Merged");
-            actionNames[4] = translation.Get(11, "__Overwrite");
+            string[] names = new string[5];
+            names[0] = translation.Get(7, "__Insert");
+            names[1] = translation.Get(8, "__Identical");
+            names[2] = translation.Get(9, "__Different");
+            names[3] = translation.Get(10, "__Merged");
+            names[4] = translation.Get(11, "__Overwrite");
+            // Assigned only when complete, so no entry ever shows a half translated set.
+            actionNames = names;
         }
         /// <summary>
         /// Wird für das Selektionsfeld bzw. für die Markierung zur Mehrfachselektion benutzt.
@@ -97,17 +115,16 @@
             get {
                 return mergeObject;
             }
-            // Setting a new pointer closes the old DCL first, so the item always owns only the
-            // current one.
+            // Setting a new pointer closes the old DCL, so the item always owns only the current
+            // one. The new pointer is taken over before the close: if the setter throws, the item
+            // already owns the new DCL and the caller must not close it.
             set {
                 // MergeObject wird nach der Berechnung in HN_Object übernommen.
                 // Liegt das HN_GridItem hinter einem Haignumerierten Knoten, existiert 
                 // für das HN_Object der selbe MergeObject-Zeiger!
                 // Sobald der Doppelpunkt in Rot angezeigt werden soll, kann die DCL 
                 // nicht immer freigegeben werden.
-                if (mergeObject != null)
-                    Module1.HDV_CloseDcl((PtObject*)mergeObject, 0);
-                mergeObject = value;
+                ReplaceMergeObject(value, "it was being replaced");
             }
         }
         public int ItemNum {
@@ -163,8 +180,12 @@
             get {
                 int index = (int)action;
                 // Action values outside 0 to 4 show "-" instead of a name.
-                if (index >= 0 && index < 5)
+                if (index >= 0 && index < 5) {
+                    if (actionNames == null)
+                        throw new InvalidOperationException("The import action names are not loaded: " +
+                            "HN_GridItem.SetTranslation must be called before ImportActionName is read.");
                     return actionNames[index];
+                }
                 return "-";
             }
         }
@@ -212,12 +233,16 @@
         /// freigeben von ungemanagten Ressourcen
         /// </summary>
         public void Dispose() {
-            Dispose(true);
-            // No finalizer is defined in the shown class, so this call only matters for a subclass
-            // that adds one.
-            GC.SuppressFinalize(this);
-            // Keeps the item alive until the native close above has finished.
-            GC.KeepAlive(this);
+            try {
+                Dispose(true);
+            } finally {
+                // Also after a failed close: the DCL is already given up, so a finalizer would
+                // have nothing to retry. No finalizer is defined in this class, so this call only
+                // matters for a subclass that adds one.
+                GC.SuppressFinalize(this);
+                // Keeps the item alive until the native close above has finished.
+                GC.KeepAlive(this);
+            }
         }
 #endregion
     }
